When `Resolve` falls back to hidden candidates, its path checks are unreliable. If a segment lacks the table marker, `MatchesPath` throws `ArgumentOutOfRangeException` instead of giving an answer. `SelectBestMatches` counts a query part found inside a longer name, so `item` scores for `lineitem` and the wrong candidate can tie with the right one. Both checks should treat a path as a list of whole segments. A segment without the marker should compare by its full text, and fragments should no longer score, even though the set of narrowed candidates may change. Paths whose segments all carry the marker should get the same `MatchesPath` answer as today.

Two private helpers decide which hidden candidates the fallback in `Resolve` uses, and both compare a dotted query with the string from `cfpm()`. `SelectBestMatches` ranks several candidates against each other, while `MatchesPath` gives a yes or no for one candidate. They ask nearly the same question, whether the pieces of this path are the pieces of that name, but each has its own splitting and comparing code. Each is wrong in its own way.

The fault in `MatchesPath` is the plainer one. It splits the path and the name on dots, requires equal segment counts, and then compares the text before a table marker in each pair of segments. That text comes from `pathPart.Substring(0, pathPart.IndexOf(...))`, and the same expression is used for `namePart`. When the marker is absent, `IndexOf` returns -1, and `Substring` with a length of -1 throws `ArgumentOutOfRangeException`. Nothing in the loop checks for that case.

The fault in `SelectBestMatches` is quieter. It splits the query into parts and adds one to the score whenever `candidate.cfpm().Contains(part)` is true. `Contains` works on the whole name and ignores dots, so a part can match in the middle of a longer segment. A short part is the worst case, because it is likely to occur somewhere in almost any name. The score then stops saying much about how well the candidate fits.

Take the path `xorder.item`, assuming that none of the table strings occur in it. The first character is dropped, which leaves the parts `order` and `item`. The candidate names are `order.item` and `order.lineitem`. Under the present lines both names contain both parts, so both score 2 and tie, and a tie keeps every index with the top score. When whole segments are compared, `order.item` scores 2 and `order.lineitem` scores 1, so only the first remains among the best.

For `MatchesPath`, take the path `a.b` and the name `a.c`, again without the marker. Both have two segments, so the loop starts, and the very first `Substring` call throws because `IndexOf` gives -1 for `a`. With the full segment standing in when there is no marker, `a` equals `a` and `b` differs from `c`, so the answer is simply false. The caller in `Resolve` skips the candidate on false, which is what should happen here.

I want one small type that knows what a segment is, and I want both helpers to use it. A private nested class, `DottedPath`, splits the text once and keeps two parallel arrays: the segments in full and their base names. The base name is the text before the marker, or the whole segment if there is no marker. That single definition removes the exception and gives the scoring the same notion of a name.

A guard for -1 inside the loop of `MatchesPath` would be smaller, but it would leave the scoring on substrings. Fixing the scoring separately would then add a second piece of segment code beside the first. The two helpers have already drifted apart because each does its own splitting, so I prefer to pay for the small class. It stays private, since nothing outside these two comparisons needs it.

The scoring rule needs some care with the marker. Comparing base names alone would be too loose: two query segments that differ only after the marker would count as the same, although the present `Contains` tells them apart. Comparing full segments alone would be too strict, because a part without the marker now scores against a name segment that has it. So a query segment counts if it equals a full segment or a base name. A base name never holds the marker, so a query segment that has the marker can only match in full.

`SelectBestMatches` also removes one more table string from the query before splitting it. Substring matching is tolerant of that string still being in the candidate's name, but equality is not. I therefore remove it from the candidate's name as well, so that both sides have the same form before they are compared. The reverse swap that both helpers apply to the query moves into `RestoreName`. The order of the replacements stays as it is, and the first character is still dropped after them.

Empty segments are another edge case. A query with leading or doubled dots yields empty parts, and every string contains the empty string, so today each such part adds one to every candidate's score. `CountSegmentsFoundIn` skips them. Because the old bonus was equal for all candidates, dropping it does not affect the ranking.

The narrowed set can change in both directions, and that should be understood before the change goes in. Usually a candidate that tied through a fragment falls behind, so fewer remain. If no candidate has a single whole segment in common with the query, all scores are 0 and every candidate ties, where fragments might have separated them before. I accept that, because a choice made on fragments was arbitrary and keeping all of them is the rule that the code already states for zero scores.

For `MatchesPath`, paths whose segments all carry the marker go through the same comparison as before: equal counts, then equal text before the marker, position by position. A marker at the very start still gives an empty base name, as `Substring(0, 0)` does now. The new outcomes are limited to comparisons that used to reach a segment without the marker. If all base names agree there, the answer is true, and `Resolve` goes on to clone a candidate that it could not get past before. Trimming the outer dots and stripping the prefix stay where they are.

The cost is negligible. Each candidate name is split once, and each query segment is then checked against the segments of that name, which are probably only a handful. Two comments in `Resolve` describe the narrowing and the last acceptance check, so I bring them in line with whole-segment comparison. The header comment and the summary on `NormalizeName` also need to say where the reverse swap and the comparison now live.

Tests should go through `Resolve`, because both helpers are private. One should use a hidden candidate whose name lacks the marker in some segment and check that no exception comes out, once with agreeing names and once with different ones. Another should offer an exact name beside a longer name that contains it, and check that only the exact one is used. A third should keep a query segment with the marker from matching a name segment that differs after the marker. A last one should pin the existing answer for paths in which every segment has the marker.

@@ -4,7 +4,8 @@
  * and each text-only or empty child. Resolve looks a path up in the document through cfpw with
  * AcceptAllFilter. When nothing is found, it retries two formatted paths built from the parent's
  * name and cfpn(). Hidden candidates are then cloned by CloneAndAttach, with the number of clones
- * set by an rqd item and CountMatches.
+ * set by an rqd item and CountMatches. SelectBestMatches and MatchesPath compare the query with a
+ * candidate's cfpm() by whole segments, through DottedPath.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,44 +71,47 @@
     }
 
     /// <summary>
-    /// Swaps one table string for another and deletes a third; SelectBestMatches and MatchesPath
-    /// apply the reverse swap to their queries.
+    /// Swaps one table string for another and deletes a third; RestoreName applies the reverse
+    /// swap to the queries of SelectBestMatches and MatchesPath.
     /// </summary>
     protected static string NormalizeName(string name)
     {
         return name.Replace(StringTable5.Lookup(-844757322), StringTable5.Lookup(-844754872)).Replace(StringTable5.Lookup(-843619473), string.Empty);
     }
 
+    /// <summary>
+    /// Applies the reverse of the swap in NormalizeName, so that a query can be compared with
+    /// cfpm(). The string that NormalizeName deletes is not put back.
+    /// </summary>
+    private static string RestoreName(string path)
+    {
+        return path.Replace(StringTable5.Lookup(-844754872), StringTable5.Lookup(-844757322));
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those whose cfpm() shares the most segments with the path. A
+    /// segment counts only as a whole, never as a fragment of a longer one.
+    /// </summary>
     private EntryCollection3 SelectBestMatches(string path, EntryCollection3 candidates)
     {
-        int score, index;
-        List<int> bestIndexes;
         EntryCollection3 result = new EntryCollection3();
         // If any candidate holds a urm item under urm.fjli(), no candidate is returned at all.
         if (ContainsMarker(candidates))
         {
             return result;
         }
-        int bestScore;
-        // After the replacements, the first character is dropped and the rest is split on '.' into
-        // the parts scored below.
-        string[] parts = path.Replace(StringTable5.Lookup(-844754872), StringTable5.Lookup(-844757322)).Replace(StringTable5.Lookup(-844293117), string.Empty).Substring(1).Split('.');
-        bestIndexes = new List<int>(candidates.GetItems().Count);
-        score = 0;
-        bestScore = 0;
-        for (index = 0; index < candidates.GetItems().Count; index++)
+        // After the replacements, the first character of the query is dropped. The second
+        // replacement is also made in each candidate's name, so that both sides have the same form.
+        DottedPath query = new DottedPath(RestoreName(path).Replace(StringTable5.Lookup(-844293117), string.Empty).Substring(1));
+        List<int> bestIndexes = new List<int>(candidates.GetItems().Count);
+        int bestScore = 0;
+        for (int index = 0; index < candidates.GetItems().Count; index++)
         {
             ChildNode5 candidate = candidates.GetItems()[index];
-            score = 0;
-            foreach (string part in parts)
-            {
-                // The score counts parts found as substrings of the candidate's cfpm(); for
-                // example, parts a, b and c against a name containing a and c score 2.
-                if (candidate.cfpm().Contains(part))
-                {
-                    score++;
-                }
-            }
+            DottedPath name = new DottedPath(candidate.cfpm().Replace(StringTable5.Lookup(-844293117), string.Empty));
+            // The score counts query segments that occur in the name; for example, order.item
+            // scores 2 against order.item and 1 against order.lineitem.
+            int score = query.CountSegmentsFoundIn(name);
 
             // A higher score clears the earlier indexes, and ties keep every index with the top
             // score, so with all scores at 0 every candidate ties.
@@ -149,9 +153,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the path and the name differ only in what follows the table marker within
+    /// their segments.
+    /// </summary>
     private bool MatchesPath(string path, string name)
     {
-        path = path.Trim('.').Replace(StringTable5.Lookup(-844754872), StringTable5.Lookup(-844757322));
+        path = RestoreName(path.Trim('.'));
         if (path.StartsWith(StringTable5.Lookup(-843619464)))
         {
             path = path.Substring(4);
@@ -162,28 +170,9 @@
             return false;
         }
 
-        string[] pathParts = path.Split('.');
-        string[] nameParts = name.Split('.');
-
         // Path and name must have the same number of dot segments, and each segment pair is
-        // compared on the text before a table marker.
-        if (pathParts.Length != nameParts.Length)
-        {
-            return false;
-        }
-
-        for (int index = 0; index < pathParts.Length; index++)
-        {
-            string pathPart = pathParts[index];
-            string namePart = nameParts[index];
-
-            if (pathPart.Substring(0, pathPart.IndexOf(StringTable5.Lookup(-844752421))) != namePart.Substring(0, namePart.IndexOf(StringTable5.Lookup(-844752421))))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // compared on the text before the table marker, or in full where there is no marker.
+        return new DottedPath(path).HasSameBaseNames(new DottedPath(name));
     }
 
     private int CountMatches(ssu document, string path)
@@ -234,7 +223,8 @@
                 }
 
                 // Narrowing happens only on the last fallback, and only when it found more than
-                // one candidate.
+                // one candidate. Whole segments are scored, so a longer name that merely contains
+                // a query segment gains nothing from it.
                 if (candidates.GetCount() > 1)
                 {
                     candidates = SelectBestMatches(query, candidates);
@@ -314,7 +304,8 @@
                     }
 
                     // Reached only when eofw() is 1 and eofu() is -1; such a candidate is cloned
-                    // once, and only if MatchesPath accepts it.
+                    // once, and only if MatchesPath accepts it. Segments without the table marker
+                    // are allowed on both sides.
                     if (!MatchesPath(query, candidate.cfpm()))
                     {
                         continue;
@@ -344,6 +335,86 @@
         return clone;
     }
 
+    /// <summary>
+    /// A path split on '.'. Each segment is held in full and as its base name, which is the text
+    /// before the table marker, or the whole segment when it has no marker.
+    /// </summary>
+    private sealed class DottedPath
+    {
+        private readonly string[] segments;
+        private readonly string[] baseNames;
+
+        public DottedPath(string path)
+        {
+            segments = path.Split('.');
+            baseNames = new string[segments.Length];
+            for (int index = 0; index < segments.Length; index++)
+            {
+                baseNames[index] = GetBaseName(segments[index]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the segments of this path that occur anywhere in the other path.
+        /// </summary>
+        public int CountSegmentsFoundIn(DottedPath other)
+        {
+            int count = 0;
+            foreach (string segment in segments)
+            {
+                // Leading or doubled dots give empty segments, which name nothing.
+                if (segment.Length != 0 && other.ContainsSegment(segment))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Compares the base names of both paths position by position.
+        /// </summary>
+        public bool HasSameBaseNames(DottedPath other)
+        {
+            if (baseNames.Length != other.baseNames.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < baseNames.Length; index++)
+            {
+                if (baseNames[index] != other.baseNames[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsSegment(string segment)
+        {
+            for (int index = 0; index < segments.Length; index++)
+            {
+                // A base name never holds the marker, so a segment with the marker can only match
+                // in full, while one without it matches every segment of that base name.
+                if (segment == segments[index] || segment == baseNames[index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetBaseName(string segment)
+        {
+            int markerIndex = segment.IndexOf(StringTable5.Lookup(-844752421));
+            return markerIndex < 0 ? segment : segment.Substring(0, markerIndex);
+        }
+    }
+
     protected sealed class AcceptAllFilter : iwy.iwz
     {
         public bool Accept(ChildNode5 node)
